The paged stockup search, SearchStockupOrderInfos, always works from every open stockup row designated to the current user. The unpaged SearchStockupOrderInfo can already be narrowed to a single LPN, but the paged one has no way to do that, so someone holding one LPN has to leaf through all their outstanding orders. Let callers of SearchStockupOrderInfos optionally pass an lpnId, with the same meaning as in the unpaged search: an exact match, and a blank value means no filter. Existing calls must keep compiling and returning what they return today, and the unpaged search must not change.

Both searches start from the same set: shipping_stockup_detail rows where DESIGNATE_BY is the current user, IS_DESIGNATE is "Y", and STOCKUP_STATUS_SC is New or PartStockup. SearchStockupOrderInfo then narrows that set by LPN_ID when lpnId is not blank. SearchStockupOrderInfos reads the set in one go with ToList, takes only a SearchParameters argument, and its own comment admits that there is no LPN filter. That is the whole gap: the data is there on the row, and the sibling already uses it, but a paging caller cannot ask for it.

The filter has to act on the stockup rows, before any paging happens. The caller's SearchParameters apply to the order query, not to the rows read here, so a condition placed there would probably not reach LPN_ID at all; whether the order view carries an LPN column would have to be checked. Filtering the returned page afterwards is worse, because a page could come back short or empty while matching orders sit on later pages. Narrowing the rows first means that the orders looked up are the ones that have open work on that LPN.

The quick way would be to paste the LPN condition into the second method. The two queries are already written out twice, word for word, and a fourth shared rule would make it easier for them to drift apart. I prefer one private method, GetDesignatedStockups, which holds the user, designation and status conditions plus the optional LPN, and which both searches call. It returns an IQueryable, so the LPN condition still joins the same database query, and each caller materializes the rows once with ToList as it does now.

For the public surface, an optional lpnId = null after parneters is the smallest step. It mirrors the trailing lpnId parameter of the unpaged search, and an ordinary call with one argument still compiles and passes null, which adds no condition. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with this one. Putting the LPN inside SearchParameters is not attractive, since that type is shared and its conditions are meant for the order query.

Take a user with three open designated rows: order 101 on LPN "L1", order 101 on LPN "L2", and order 102 on LPN "L2". Today the paged search loads all three whatever the caller is after, so both orders are candidates. With lpnId "L1" it loads one row, and only order 101 remains a candidate. With lpnId "L2" it loads two rows and both orders remain. With no lpnId it loads all three, exactly as now.

The blank cases follow the existing rule. The check is IsNullOrWhiteSpace, so null, an empty string and "  " all leave the set unfiltered. Any other value is compared as given, without trimming, so " L1" does not match "L1" unless the database collation says otherwise. I keep that as it is, because the two searches should agree on what an LPN argument means. An LPN with no open rows for this user gives an empty list, the Any check then fails, and the paged method returns its empty TempReturn.

The unpaged search should behave identically. Its conditions move as they stand, including the LPN comparison and the reading of LoginUser.UserID inside the predicate, and the ToList call stays at the same point. The comment in the paged method that says it lacks an LPN filter becomes false, so it has to be reworded to say that the rows are narrowed when lpnId is given.

A test should pin down the three-row example through the paged method: "L1" gives only order 101, and "L2" gives both. It should also check that leaving the argument out and passing "  " give the same result, and that an unknown LPN gives an empty list. One more case is worth having: a row on the requested LPN that is designated to another user, or is no longer New or PartStockup, must not bring its order in. Running the same LPN cases against SearchStockupOrderInfo would guard the shared query from both sides.

@@ -103,20 +103,8 @@
             List<ShippingOrderStockupDTO> TempReturn = new List<ShippingOrderStockupDTO>();
 
             //查出缺货单未理货完成的单缺货明细(代发，状态为新建或者部分理货)
-            int[] uncompletedStatus = { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
-            // The query stays deferred so the optional LPN filter below becomes part of the same
-            // database query before it runs.
-            var shippingStockups = repo.GetQueryableByQuery<shipping_stockup_detail>(o => o.DESIGNATE_BY == LoginUser.UserID
-                                                             && o.IS_DESIGNATE == "Y"
-                                                             && uncompletedStatus.Contains(o.STOCKUP_STATUS_SC)
-                                                             , false);
-            if (!string.IsNullOrWhiteSpace(lpnId) )
-            {
-                shippingStockups = shippingStockups.Where(x => x.LPN_ID == lpnId);
-            }
-
             // Materialized once; every later step filters and groups this list in memory.
-            var shippingStockupsData = shippingStockups.ToList();
+            var shippingStockupsData = GetDesignatedStockups(lpnId).ToList();
             if (shippingStockupsData.Any())
             {
                 // The keys are the distinct shipping order ids that restrict the order view query
@@ -276,20 +264,16 @@
         /// 缺货单分页查询
         /// </summary>
         /// <param name="parneters"></param>
+        /// <param name="lpnId">LPN 为空则不过滤</param>
         /// <returns></returns>
-        public List<ShippingOrderStockupDTO> SearchStockupOrderInfos(SearchParameters parneters)
+        public List<ShippingOrderStockupDTO> SearchStockupOrderInfos(SearchParameters parneters, string lpnId = null)
         {
             List<ShippingOrderStockupDTO> TempReturn = new List<ShippingOrderStockupDTO>();
             SearchParameters parameters = new SearchParameters();
             // Only designated rows assigned to the current user and still New or PartStockup are
-            // read; the caller's filters and paging apply to the order query below.
-            int[] uncompletedStatus = { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
-            // Unlike SearchStockupOrderInfo there is no LPN filter and the rows are materialized
-            // at once.
-            var shippingStockupsData = repo.GetQueryableByQuery<shipping_stockup_detail>(o => o.DESIGNATE_BY == LoginUser.UserID
-                                                             && o.IS_DESIGNATE == "Y"
-                                                             && uncompletedStatus.Contains(o.STOCKUP_STATUS_SC)
-                                                             , false).ToList();
+            // read, narrowed to one LPN when lpnId is given; the caller's filters and paging apply
+            // to the order query below.
+            var shippingStockupsData = GetDesignatedStockups(lpnId).ToList();
 
             if (shippingStockupsData.Any())
             {
@@ -346,5 +330,28 @@
             // them.
             return TempReturn;
         }
+
+        /// <summary>
+        /// Builds the query for stockup rows designated to the current user that are still New or
+        /// PartStockup; both searches start from these rows.
+        /// </summary>
+        /// <param name="lpnId">LPN 为空则不过滤</param>
+        /// <returns>Deferred query, run when the caller materializes it</returns>
+        private IQueryable<shipping_stockup_detail> GetDesignatedStockups(string lpnId)
+        {
+            int[] uncompletedStatus = { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
+            // The query stays deferred so the optional LPN filter below becomes part of the same
+            // database query before it runs.
+            var shippingStockups = repo.GetQueryableByQuery<shipping_stockup_detail>(o => o.DESIGNATE_BY == LoginUser.UserID
+                                                             && o.IS_DESIGNATE == "Y"
+                                                             && uncompletedStatus.Contains(o.STOCKUP_STATUS_SC)
+                                                             , false);
+            if (!string.IsNullOrWhiteSpace(lpnId))
+            {
+                shippingStockups = shippingStockups.Where(x => x.LPN_ID == lpnId);
+            }
+
+            return shippingStockups;
+        }
     }
 }
